Dragging gear on the outfit screen can leave the player's outfit wrong when the drag does not finish normally. Cancelling a drag that started on the hero leaves the hero without that gear. If the item prefab for a slot is missing or unusable, the drag fails after the gear is already off and its list entry hidden, with no useful message. A missing list entry makes putting an item back throw. A cancelled drag should leave the player wearing what they wore before, a drag that cannot start should change nothing and log which gear and slot failed, and a missing list entry should not stop a drag from ending.

A drag on this screen changes real state before anyone knows how it will end. According to its own summary, BeginDrag takes gear off the hero immediately and hides the matching list entry while the copy follows the pointer. That is fine as long as every way out undoes it or completes it. Three ways out do neither, and all three are failures of recovery rather than of the normal drop.

The first is CancelDrags. For a drag that started on the hero, it looks up the list entry, shows it, then refreshes the palette button and the popup. It never puts the gear back into ActiveGear, and its summary says so outright: the hero stays without it. A cancel is by nature something the player did not choose, probably a loss of focus in most cases, so undressing the hero is the wrong result. The player would find a hat missing that they only picked up for a moment.

The second is the start of the drag. The prefab is chosen and instantiated only after the entry has been hidden and, for a hero drag, after the gear has come off. If headItemPrefab is not assigned, Instantiate throws on a null argument at that point. If the prefab exists but carries no OutfitItem, GetComponent gives null, the Setup call on it throws, and the instantiated object stays behind with nobody holding it. In both cases dragItem is null, so there is no running drag for a later cancel to revert.

The third is PutDraggedItemBack, which calls SetItemVisible on whatever GetOutfitItemSlot returns. The other lookup in CancelDrags checks for null, so a missing entry is an expected answer. Here it throws before OnCancelDrag is broadcast, and the caller probably never gets as far as destroying the copy. Since BeginDrag demands that dragItem is null, a leftover copy would then block every later drag.

For the start, I want the risky step to come first. Making the copy and confirming that it has an OutfitItem needs only the gear's slot, so it can happen before dragSource is recorded and before the outfit or list is touched. If it fails, BeginDrag returns and there is nothing to roll back. The alternative is to keep the present order and undo the removal and the hidden entry on failure, but that means a second piece of restore code for a case that simple ordering avoids. I leave Setup, DisableMask and the parenting where they are, so the copy is still configured after the hero has been updated.

The two start failures deserve different messages because they are fixed in different places. One is an empty field on this component, the other a prefab without the right component. Both texts name the gear's nameKey and slot, and the second also names the prefab. I pass this component as the log context so that the editor can point at it. An error is the right level, because either one is a setup mistake that makes a whole slot undraggable, and without a message a refused drag would look like a dead control.

For the cancel, the model already exists in HandleEndDrag. When hero gear is dropped anywhere but the list, that code appends the dragged config to ActiveGear and redraws the hero. A cancelled hero drag should end in the same state, so I want both paths to share one small method rather than carry two copies that can drift apart. The refresh of the palette button and the popup already follows in CancelDrags, and it will then see the restored gear.

One detail is easy to get wrong: the cancel must also stop showing the list entry. The present code shows it because the gear ends up off the hero. Once the gear is worn again, a visible entry would offer the same piece in two places. The drop outside the list does not show the entry either; only the drop onto the list does. So in the hero case the lookup disappears and the entry stays hidden as BeginDrag left it.

Take ActiveGear holding a body piece and then a hat, with the hat dragged off the hero and the drag cancelled. Today the list ends as just the body piece and the hat's entry is visible. With the new behaviour it ends as body then hat, with the hat's entry still hidden. If the body piece is the one dragged, the list ends as hat then body, because the gear is appended and not returned to its old index. A drop outside the list already has that effect, so I accept it instead of tracking positions.

Take the same hat with headItemPrefab unassigned. Today the hat comes off, its entry is hidden if there is one, and Instantiate throws. Afterwards the hat stays on, the entry keeps its state, and the log says that no item prefab is assigned for slot Head. For a list drag whose entry is gone by the time it has to be put back, today's result is a null reference exception; afterwards the broadcast still goes out and the method returns normally.

The drag handler calls BeginDrag through the singleton, and its signature and void return stay as they are. A refused drag leaves dragItem null, so the end event that follows is probably ignored, as it is when no drag runs. CancelDrags is public and may also be called while the screen is closing, so it still has to be checked that redrawing the hero is harmless at that moment.

Tests should pin the outcomes and not the calls. Cancelling a hero drag keeps the gear in ActiveGear exactly once and its entry hidden. Starting a drag with a null prefab, and with one lacking OutfitItem, leaves ActiveGear and the list unchanged, logs one error and lets a later drag of another slot begin. Cancelling a list drag without an entry broadcasts OnCancelDrag and allows a new drag. An ordinary drop of hero gear outside the list should behave as before.

@@ -119,15 +119,24 @@
         }
 
         /// <summary>
-        /// Does nothing when dragGear is null or a drag is already running. Starting on the hero
+        /// Does nothing when dragGear is null or a drag is already running. If no copy can be made,
+        /// the drag is refused before the outfit or the list is touched. Starting on the hero
         /// takes the gear off immediately, so HandleEndDrag must re-add it unless it is dropped on
-        /// the item list. The list switches to the gear's slot type and that gear's entry is hidden
-        /// while its copy follows the pointer.
+        /// the item list, and CancelDrags must always re-add it. The list switches to the gear's
+        /// slot type and that gear's entry is hidden while its copy follows the pointer.
         /// </summary>
         public void BeginDrag(PointerEventData eventData, GearConfig dragGear, GameObject dragSource)
         {
             if (dragGear != null && dragData.dragItem == null)
             {
+                // Made before anything else changes, so a broken prefab cannot cost the player the
+                // worn gear or leave a list entry hidden.
+                OutfitItem dragItem = CreateDragItem(dragGear);
+                if (dragItem == null)
+                {
+                    return;
+                }
+
                 dragData.dragSource = dragSource;
                 dragData.pointerId = eventData.pointerId;
 
@@ -148,16 +157,13 @@
                     outfitItemSlot.SetItemVisible(false);
                 }
 
-                GameObject matchingPrefab = GetMetchingPrefab(dragGear.slot);
-
-                var dragObject = (GameObject)Instantiate(matchingPrefab);
-                dragData.dragItem = dragObject.GetComponent<OutfitItem>();
+                dragData.dragItem = dragItem;
                 dragData.dragItem.Setup(dragGear, ClientMetaGame.MetaPlayer.GetGearCustomizationData(dragGear.nameKey));
                 dragData.dragItem.DisableMask();
 
                 // Passing false keeps the prefab's local layout values under the drag canvas
                 // instead of keeping its world position.
-                dragObject.transform.SetParent(dragCanvas.transform, false);
+                dragItem.transform.SetParent(dragCanvas.transform, false);
 
                 // Places the copy at the pointer now rather than waiting for the next Update.
                 UpdateDragItemPosition();
@@ -323,6 +329,32 @@
             dragData.dragItem.transform.localScale = endScale + scaleFactor * (startScale - endScale);
         }
 
+        /// <summary>
+        /// Instantiates the item prefab for the gear's slot and returns its OutfitItem, not yet set
+        /// up or parented. Logs an error and returns null when the prefab is unassigned or has no
+        /// OutfitItem; a copy without one is destroyed again.
+        /// </summary>
+        private OutfitItem CreateDragItem(GearConfig gear)
+        {
+            GameObject matchingPrefab = GetMetchingPrefab(gear.slot);
+            if (matchingPrefab == null)
+            {
+                Debug.LogError("Cannot drag " + gear.nameKey + ": no item prefab is assigned for slot " + gear.slot, this);
+                return null;
+            }
+
+            var dragObject = (GameObject)Instantiate(matchingPrefab);
+            OutfitItem item = dragObject.GetComponent<OutfitItem>();
+            if (item == null)
+            {
+                Debug.LogError("Cannot drag " + gear.nameKey + ": prefab " + matchingPrefab.name + " for slot " + gear.slot + " has no OutfitItem component", this);
+                Destroy(dragObject);
+                return null;
+            }
+
+            return item;
+        }
+
         private GameObject GetMetchingPrefab(GearType type)
         {
             if (type == GearType.Body)
@@ -337,9 +369,9 @@
         }
 
         /// <summary>
-        /// A drag from the list just shows its entry again. A drag from the hero shows the entry
-        /// and refreshes the palette and popup, but does not re-add the gear removed in BeginDrag,
-        /// so the hero stays without it. A drag from any other source is only destroyed.
+        /// A drag from the list just shows its entry again. A drag from the hero puts the gear
+        /// removed in BeginDrag back on and refreshes the palette and popup. A drag from any other
+        /// source is only destroyed.
         /// </summary>
         public void CancelDrags()
         {
@@ -351,11 +383,8 @@
                 }
                 else if (dragData.dragSource == hero.gameObject)
                 {
-                    var outfitItemSlot = itemContainer.GetOutfitItemSlot(dragData.dragItem.config.nameKey);
-                    if (outfitItemSlot != null)
-                    {
-                        outfitItemSlot.SetItemVisible(true);
-                    }
+                    // The list entry stays hidden because the hero wears the gear again.
+                    PutDraggedGearBackOnHero();
 
                     UpdatePaletteAvailability();
                     OutfitPopupUI.instance.OnActiveOutfitChanged();
@@ -368,15 +397,28 @@
         }
 
         /// <summary>
-        /// Shows the dragged gear's list entry again and announces the cancel; the entry is used
-        /// without a null check.
+        /// Shows the dragged gear's list entry again, if the list has one, and announces the
+        /// cancel either way so the drag can still end.
         /// </summary>
         void PutDraggedItemBack()
         {
             var outfitItemSlot = itemContainer.GetOutfitItemSlot(dragData.dragItem.config.nameKey);
-            outfitItemSlot.SetItemVisible(true);
+            if (outfitItemSlot != null)
+            {
+                outfitItemSlot.SetItemVisible(true);
+            }
 
             Messenger.Broadcast("OnCancelDrag");
+        }
+
+        /// <summary>
+        /// Undoes the removal done in BeginDrag for a drag from the hero. The gear is appended to
+        /// the end of the active gear list, not restored to its old index.
+        /// </summary>
+        void PutDraggedGearBackOnHero()
+        {
+            ClientMetaGame.MetaPlayer.ActiveGear.Add(dragData.dragItem.config);
+            hero.UpdateHero(true);
         }
 
         /// <summary>
@@ -403,10 +445,7 @@
                 {
                     if (target != itemContainer.gameObject)
                     {                        
-                        // The gear is appended to the end of the active gear list, not restored to
-                        // its old index.
-                        ClientMetaGame.MetaPlayer.ActiveGear.Add(dragData.dragItem.config);
-                        hero.UpdateHero(true);
+                        PutDraggedGearBackOnHero();
                     }
 
                     else
